On the SIF settings page, the column labels for the sixteen transfer rows are spelled out twice: once to give them the editable colour and again for the uneditable one. The two copies have to match label for label. If a future row is added to only one of them, its label keeps a stale colour after the release type changes. The first IPv6 label is already painted twice in each copy. Each row label should be named in one place only, so the two states cannot drift apart. The page must look exactly as it does today in both states.

The painting step in InputControlSif works from e_Enable, which is a copy of e_Version. When it is true, the method sets BackColor to SSConst.m_ColorEditable on every numbered label, and when it is false it goes through the same labels again and sets SSConst.m_ColorUnEditable. There are six column groups, lblProgramType, lblIpv4Addr, lblIpv6Addr, lblPortNo, lblSsl and lblConnectionMethod, each running from 01 to 16. That makes 96 distinct labels, and every one of them is written out in both branches.

The only thing that differs between the branches is the colour. Everything else is an agreement kept by hand: the set of labels in one branch has to equal the set in the other. The comment at the top of the else branch says so itself, warning that a label present in only one branch would keep a stale colour after switching. The compiler cannot check that agreement, and a slip would not show on the first display of the page if the colour happened to be right already.

There is already a small sign of how copying goes wrong here. After the sixteen IPv6 lines, a lone assignment to lblIpv6Addr01 appears again, and the same stray line is repeated in the other branch. It does no harm, because it writes the value the label already has, but it means each branch makes 97 assignments for 96 labels. Somebody comparing the two branches has to stop and work out whether that extra line means something. It does not, so it can go.

What I want is one statement of which labels belong to the rows, and one statement of which colour they get. The labels go into a single Control array, l_RowLabels, still grouped by column and still in the same order. A single loop then assigns BackColor from a conditional on e_Enable. Within that loop the flag decides the colour and nothing else, so no label can belong to one state and be missing from the other.

The smallest alternative is to choose the colour first and keep one long run of assignments using it. That also removes the second copy, but it leaves 96 statements that each repeat the property and the colour, and a single line with the wrong colour could still hide among them. With an array, an entry is just a label, and the assignment exists once. Four labels to a source line also lets me see at a glance that a group has sixteen members, since it is four full lines.

Another option is to build the names from a column prefix and a two-digit row number and look the controls up by string. It would be shorter still, but I do not want it. It depends on the Name property of each control matching its field name, which is probably the case but would have to be checked, and a misspelt or renamed label would turn from a build error into a failure when the page opens. Keeping direct references such as this.m_SIF.lblSsl07 means the compiler still catches a label that does not exist.

I also considered taking the labels from m_SifTransSettingControls, as the input controls are. The comment beside the program type group says the labels are listed by name and that the count of that collection has no effect on how many are painted. Tying the labels to it would change that: with fewer than sixteen entries, some labels would stop being coloured. It would probably also mean giving the entry class label fields. That is a larger change with a visible effect, so the labels stay independent of the collection.

Control is the right element type. The method already loops over a list of Control just below for the enabled state, and BackColor is a property of Control, so I need no new using directive. The numbered labels are almost certainly ordinary labels deriving from it; if one were not, the array initialiser would fail to build rather than misbehave. Writing the conditional directly in the assignment also spares me a local of the colour type, which would want System.Drawing.

Take e_Enable true, which is what the page has in its editable state. Under the present lines lblProgramType01 gets m_ColorEditable from the first assignment, lblConnectionMethod16 gets it from the last, and lblIpv6Addr01 gets it twice. Under the new lines the loop visits the 96 entries from lblProgramType01 to lblConnectionMethod16, and the conditional yields m_ColorEditable for each. The result on screen is the same, with lblIpv6Addr01 set once.

Now take e_Enable false on a page that was editable before. The present else branch overwrites all 96 labels with m_ColorUnEditable. The new loop goes through the same 96 entries and the conditional yields m_ColorUnEditable, so nothing is left over from the earlier call. The stale-colour case only appears in the present shape if, say, a seventeenth row is entered in the first branch alone: after this switch its label would still show m_ColorEditable. With one list, the same addition is coloured correctly in both directions.

The behaviour on failure stays close enough that I am content with it. If one label reference were null, the present code would throw at that assignment, with the labels before it already painted. Building the array only reads the references, so a null entry does not throw there; the loop throws when it reaches that entry, after painting the ones before it. Because I keep the group order and the row order, the same labels have been painted at that point. A null m_SIF would still throw as it does now.

Several comments need attention along with the code. The one on the program type group tells the next person to add a line in both branches, which would be false, so it should say that a new row needs its six labels in this list. The notes on the IPv4, IPv6, port and SSL groups speak of the editable colour, while the entries no longer carry a colour, so they should only say which group follows. The note above the connection method group, about completing the six column groups, remains true as it stands.

For callers there is nothing to adapt. The camera-clearing part of FunctionSetting calls InputControlSif() with no arguments, and the signature is untouched. The station view tests open a FunctionSetting with "FU" and read its m_SIF field, and neither of those is affected. The array is a local built on each call; 96 references are a trivial cost next to setting the properties, and a local cannot go out of date if the page object is ever replaced.

A test worth having would put the page in the editable state, read BackColor from all 96 labels and compare with SSConst.m_ColorEditable, then switch to another release type, apply the state again and compare with SSConst.m_ColorUnEditable, and finally switch back. The round trip matters more than either single state, because a stale colour only shows after a change. It should check every column and every row, not a sample, since the mistake that remains possible is leaving one label out of the list. It would need to reach the private method and field, which the existing tests probably have the means to do.

@@ -84,242 +84,55 @@
                 bool  e_Enable = e_Version; // コントロールの入力制御を行うフラグ
 
                 // コントロールの背景色を設定
-                if (e_Enable)
+                Control[] l_RowLabels = new Control[]
                 {
                     // The numbered labels 01 to 16 are listed by name and are not derived from
                     // m_SifTransSettingControls. Its count therefore has no effect on how many
-                    // labels are painted. A row added to the page needs a line in this branch and
-                    // in the else branch.
-                    this.m_SIF.lblProgramType01.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType02.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType03.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType04.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType05.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType06.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType07.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType08.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType09.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType10.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType11.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType12.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType13.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType14.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType15.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblProgramType16.BackColor = SSConst.m_ColorEditable;
-
-                    // The IPv4 address labels for rows 01 to 16 take the same editable colour as
-                    // the program type labels.
-                    this.m_SIF.lblIpv4Addr01.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr02.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr03.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr04.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr05.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr06.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr07.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr08.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr09.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr10.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr11.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr12.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr13.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr14.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr15.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv4Addr16.BackColor = SSConst.m_ColorEditable;
-
-                    // The IPv6 address labels for rows 01 to 16 are painted with the editable
-                    // colour in the same way.
-                    this.m_SIF.lblIpv6Addr01.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr02.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr03.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr04.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr05.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr06.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr07.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr08.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr09.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr10.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr11.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr12.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr13.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr14.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr15.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblIpv6Addr16.BackColor = SSConst.m_ColorEditable;
-
-                    this.m_SIF.lblIpv6Addr01.BackColor = SSConst.m_ColorEditable;
-
-                    // The port number labels for rows 01 to 16 follow, again with the editable
-                    // colour.
-                    this.m_SIF.lblPortNo01.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo02.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo03.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo04.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo05.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo06.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo07.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo08.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo09.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo10.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo11.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo12.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo13.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo14.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo15.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblPortNo16.BackColor = SSConst.m_ColorEditable;
-
-                    // The SSL labels for rows 01 to 16 get the editable colour here.
-                    this.m_SIF.lblSsl01.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl02.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl03.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl04.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl05.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl06.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl07.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl08.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl09.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl10.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl11.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl12.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl13.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl14.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl15.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblSsl16.BackColor = SSConst.m_ColorEditable;
+                    // labels are painted. A row added to the page needs its six labels added to
+                    // this list, one in each column group.
+                    this.m_SIF.lblProgramType01, this.m_SIF.lblProgramType02, this.m_SIF.lblProgramType03, this.m_SIF.lblProgramType04,
+                    this.m_SIF.lblProgramType05, this.m_SIF.lblProgramType06, this.m_SIF.lblProgramType07, this.m_SIF.lblProgramType08,
+                    this.m_SIF.lblProgramType09, this.m_SIF.lblProgramType10, this.m_SIF.lblProgramType11, this.m_SIF.lblProgramType12,
+                    this.m_SIF.lblProgramType13, this.m_SIF.lblProgramType14, this.m_SIF.lblProgramType15, this.m_SIF.lblProgramType16,
+
+                    // The IPv4 address labels for rows 01 to 16.
+                    this.m_SIF.lblIpv4Addr01, this.m_SIF.lblIpv4Addr02, this.m_SIF.lblIpv4Addr03, this.m_SIF.lblIpv4Addr04,
+                    this.m_SIF.lblIpv4Addr05, this.m_SIF.lblIpv4Addr06, this.m_SIF.lblIpv4Addr07, this.m_SIF.lblIpv4Addr08,
+                    this.m_SIF.lblIpv4Addr09, this.m_SIF.lblIpv4Addr10, this.m_SIF.lblIpv4Addr11, this.m_SIF.lblIpv4Addr12,
+                    this.m_SIF.lblIpv4Addr13, this.m_SIF.lblIpv4Addr14, this.m_SIF.lblIpv4Addr15, this.m_SIF.lblIpv4Addr16,
+
+                    // The IPv6 address labels for rows 01 to 16.
+                    this.m_SIF.lblIpv6Addr01, this.m_SIF.lblIpv6Addr02, this.m_SIF.lblIpv6Addr03, this.m_SIF.lblIpv6Addr04,
+                    this.m_SIF.lblIpv6Addr05, this.m_SIF.lblIpv6Addr06, this.m_SIF.lblIpv6Addr07, this.m_SIF.lblIpv6Addr08,
+                    this.m_SIF.lblIpv6Addr09, this.m_SIF.lblIpv6Addr10, this.m_SIF.lblIpv6Addr11, this.m_SIF.lblIpv6Addr12,
+                    this.m_SIF.lblIpv6Addr13, this.m_SIF.lblIpv6Addr14, this.m_SIF.lblIpv6Addr15, this.m_SIF.lblIpv6Addr16,
+
+                    // The port number labels for rows 01 to 16.
+                    this.m_SIF.lblPortNo01, this.m_SIF.lblPortNo02, this.m_SIF.lblPortNo03, this.m_SIF.lblPortNo04,
+                    this.m_SIF.lblPortNo05, this.m_SIF.lblPortNo06, this.m_SIF.lblPortNo07, this.m_SIF.lblPortNo08,
+                    this.m_SIF.lblPortNo09, this.m_SIF.lblPortNo10, this.m_SIF.lblPortNo11, this.m_SIF.lblPortNo12,
+                    this.m_SIF.lblPortNo13, this.m_SIF.lblPortNo14, this.m_SIF.lblPortNo15, this.m_SIF.lblPortNo16,
+
+                    // The SSL labels for rows 01 to 16.
+                    this.m_SIF.lblSsl01, this.m_SIF.lblSsl02, this.m_SIF.lblSsl03, this.m_SIF.lblSsl04,
+                    this.m_SIF.lblSsl05, this.m_SIF.lblSsl06, this.m_SIF.lblSsl07, this.m_SIF.lblSsl08,
+                    this.m_SIF.lblSsl09, this.m_SIF.lblSsl10, this.m_SIF.lblSsl11, this.m_SIF.lblSsl12,
+                    this.m_SIF.lblSsl13, this.m_SIF.lblSsl14, this.m_SIF.lblSsl15, this.m_SIF.lblSsl16,
 
                     // The connection method labels for rows 01 to 16 complete the six column
                     // groups. Each group corresponds to one of the six per-row controls collected
                     // above.
-                    this.m_SIF.lblConnectionMethod01.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod02.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod03.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod04.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod05.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod06.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod07.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod08.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod09.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod10.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod11.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod12.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod13.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod14.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod15.BackColor = SSConst.m_ColorEditable;
-                    this.m_SIF.lblConnectionMethod16.BackColor = SSConst.m_ColorEditable;
-                }
-                else
-                {
-                    // This branch mirrors the editable branch label for label, with the uneditable
-                    // colour instead. Because both branches always run over the same names, each
-                    // call fully replaces the colour left by an earlier call with the other
-                    // release type. A label present in only one branch would keep a stale colour
-                    // after switching.
-                    this.m_SIF.lblProgramType01.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType02.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType03.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType04.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType05.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType06.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType07.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType08.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType09.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType10.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType11.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType12.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType13.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType14.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType15.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblProgramType16.BackColor = SSConst.m_ColorUnEditable;
-
-                    // The IPv4 address labels for rows 01 to 16 are painted uneditable.
-                    this.m_SIF.lblIpv4Addr01.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr02.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr03.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr04.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr05.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr06.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr07.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr08.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr09.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr10.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr11.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr12.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr13.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr14.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr15.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv4Addr16.BackColor = SSConst.m_ColorUnEditable;
-
-                    // The IPv6 address labels for rows 01 to 16 are painted uneditable.
-                    this.m_SIF.lblIpv6Addr01.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr02.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr03.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr04.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr05.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr06.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr07.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr08.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr09.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr10.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr11.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr12.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr13.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr14.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr15.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblIpv6Addr16.BackColor = SSConst.m_ColorUnEditable;
-
-                    this.m_SIF.lblIpv6Addr01.BackColor = SSConst.m_ColorUnEditable;
-
-                    // The port number labels for rows 01 to 16 are painted uneditable.
-                    this.m_SIF.lblPortNo01.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo02.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo03.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo04.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo05.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo06.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo07.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo08.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo09.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo10.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo11.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo12.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo13.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo14.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo15.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblPortNo16.BackColor = SSConst.m_ColorUnEditable;
-
-                    // The SSL labels for rows 01 to 16 are painted uneditable.
-                    this.m_SIF.lblSsl01.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl02.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl03.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl04.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl05.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl06.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl07.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl08.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl09.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl10.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl11.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl12.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl13.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl14.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl15.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblSsl16.BackColor = SSConst.m_ColorUnEditable;
-
-                    // The connection method labels for rows 01 to 16 are painted uneditable,
-                    // matching the last group of the editable branch.
-                    this.m_SIF.lblConnectionMethod01.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod02.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod03.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod04.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod05.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod06.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod07.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod08.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod09.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod10.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod11.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod12.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod13.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod14.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod15.BackColor = SSConst.m_ColorUnEditable;
-                    this.m_SIF.lblConnectionMethod16.BackColor = SSConst.m_ColorUnEditable;
+                    this.m_SIF.lblConnectionMethod01, this.m_SIF.lblConnectionMethod02, this.m_SIF.lblConnectionMethod03, this.m_SIF.lblConnectionMethod04,
+                    this.m_SIF.lblConnectionMethod05, this.m_SIF.lblConnectionMethod06, this.m_SIF.lblConnectionMethod07, this.m_SIF.lblConnectionMethod08,
+                    this.m_SIF.lblConnectionMethod09, this.m_SIF.lblConnectionMethod10, this.m_SIF.lblConnectionMethod11, this.m_SIF.lblConnectionMethod12,
+                    this.m_SIF.lblConnectionMethod13, this.m_SIF.lblConnectionMethod14, this.m_SIF.lblConnectionMethod15, this.m_SIF.lblConnectionMethod16
+                };
+
+                // Every label in the list is painted on each call, so the colour left by an earlier
+                // call with the other release type is always replaced.
+                foreach (Control l_Label in l_RowLabels)
+                {
+                    l_Label.BackColor = e_Enable ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
                 }
                 
                 // 入力制御
